The message dialog has room for five messages, and anything beyond that is dropped without a trace. A user can be asked whether to continue despite warnings without knowing that some were left out. When messages do not fit, the dialog should say how many are missing and let the user read them, still marked as errors or warnings. With five or fewer messages, nothing should change.

The loop makes five passes and each pass fills at most one slot, errors before warnings. Whatever remains in ErrorList or WarningList after the fifth pass is ignored, and the comment above the loop admits it: with 2 errors and 4 warnings, the fourth warning is never shown. That matters most when there are only warnings, because lblMessage then says there are some warnings and asks whether to go on. The user answers that question from an incomplete list and gets no hint of it.

The counters iError and iWarn already hold how many messages of each kind took a slot, so the remainder is the two list counts minus those counters. I put the number in the title bar and the texts in a tooltip on LblMessage5, the point where the visible list breaks off. More slots would only move the limit and force the fixed layout to grow, and paging would mean refilling the slots on demand, which is a lot of machinery for an overflow case. Appending the notice to lblMessage is tempting, but that sentence is already long and would probably be cut off. Since a tooltip is easy to miss, the title also tells the user where to point.

For 2 errors and 4 warnings, the slots take both errors and warnings 1 to 3, and today nothing more happens. With the new lines hiddenCount is (2 - 2) + (4 - 3) = 1, the title gains a suffix with the number 1, and the tooltip holds the fourth warning with a warning prefix. For 7 errors and 2 warnings, all five slots go to errors, so hiddenCount is 2 + 2 = 4 and the tooltip lists errors 6 and 7, then both warnings. The prefixes are needed because a tooltip line has no icon beside it. With five messages or fewer the sum is 0, so neither the title nor the tooltip is touched.

Placement matters because the whole block sits in a try whose catch only logs. I do this work after the lblMessage branches, so a failure while building the tooltip cannot skip the decision about btnContinue. The ToolTip goes into components, so it should be released together with the form's other components. I qualify its type name, since one of the control libraries in use may define a ToolTip too. I set AutoPopDelay to 30000 milliseconds so there is time to read several lines. The comment that says the fourth warning is never shown becomes false and has to be reworded.

The constructor's parameters stay as they are, so code that builds this dialog compiles as before. A test should pin down the boundary: exactly five messages leave the title alone, and six add the suffix with 1. It should also cover the 7 and 2 case, checking that the tooltip keeps errors before warnings and repeats nothing that already has a slot.

@@ -74,7 +74,7 @@
 
                 // Each pass fills at most one slot, taking errors before warnings. With 2 errors
                 // and 4 warnings, slots 1-2 get the errors and slots 3-5 get warnings 1-3, so the
-                // fourth warning is never shown.
+                // fourth warning gets no slot and is listed in the tooltip that is set up below.
                 for (int i = 0; i < 5; i++)
                 {
 
@@ -144,6 +144,32 @@
                 {
                     lblMessage.Text = "خطایی وجود ندارد. ولی تعدادی هشدار وجود دارد مایل به ادامه کار هستید؟";
 
+                }
+
+                // Messages that found no free slot are counted in the title bar and listed in a
+                // tooltip on the last slot, errors first. This runs last so that a failure here
+                // cannot leave btnContinue enabled while there are errors.
+                int hiddenCount = (pList.ErrorList.Count - iError) + (pList.WarningList.Count - iWarn);
+                if (hiddenCount > 0)
+                {
+                    // The tooltip has no icons, so each line names its kind.
+                    string hiddenMessages = "";
+                    for (int i = iError; i < pList.ErrorList.Count; i++)
+                    {
+                        hiddenMessages += "خطا: " + pList.ErrorList[i] + Environment.NewLine;
+                    }
+                    for (int i = iWarn; i < pList.WarningList.Count; i++)
+                    {
+                        hiddenMessages += "هشدار: " + pList.WarningList[i] + Environment.NewLine;
+                    }
+
+                    components = new System.ComponentModel.Container();
+                    var hiddenTip = new System.Windows.Forms.ToolTip(components);
+                    // Milliseconds; long enough to read several lines.
+                    hiddenTip.AutoPopDelay = 30000;
+                    hiddenTip.SetToolTip(LblMessage5, hiddenMessages.TrimEnd());
+
+                    Text += " (" + hiddenCount + " پیام دیگر وجود دارد؛ برای مشاهده، نشانگر را روی پیام آخر نگه دارید)";
                 }
             }
             catch (Exception ex)
